On the unit selection screen, a unit that already stands in the party is labelled 討伐隊 and cannot be chosen. Reordering therefore means clearing slots and refilling them, and clearing is refused once the party is down to two units.

Let the player pick a unit from another slot of the same party. If the chosen slot is occupied, the two units trade places; if it is empty, the unit moves there and leaves its old slot empty. The icon should still say 討伐隊 and also say which will happen. Where the party data has no entry for the chosen slot, members stay unselectable. Clearing and ordinary assignment keep working as now.

The screen fills one slot of one party. For each icon, CheckAndSetIconDisable decides the label, and SetOnClickEvent decides what a click writes. A unit whose id is in _inPartyUnitIds gets the text 討伐隊 with false as the last argument of SetOverTextActive. The はずす label on the slot's own unit passes true there and is meant to be clicked, so I read that argument as whether the icon can be chosen. A party member in another slot is therefore a dead end today.

That makes reordering awkward. To trade two members, the player has to clear one slot, save, come back, and fill again. With a small party even that route is closed, because clearing opens the modal when GetUnitNum() is 2 or less. The rule protects the size of the party, but trading places does not change the size at all, so the player is stopped by a limit that has nothing to do with what they want.

Simply passing true for party members would be wrong. The click handler has two outcomes: clear the slot if the icon is the slot's current unit, otherwise write the icon's id into the slot. Take a party whose first entry holds unit 11, second holds unit 12, and third is empty. If the player opens the first slot and could click 12, the present write would set the first entry to 12 and leave the second at 12 as well. Unit 11 would vanish and unit 12 would stand twice. The write itself has to know about the slot the unit comes from.

So I put the assignment into one method, PutUnitInSlot. It takes the chosen slot's entry, looks for the entry that already holds the chosen id, and if there is one, hands it whatever the chosen slot held. Then it writes the id into the chosen slot. In the example the second entry receives 11 and the first receives 12. If the player opens the third slot and picks 11, the third entry has no unit_id to give, so the first entry loses its unit_id key and the third gets 11. Either way the same units stay in the party.

For a unit from outside the party no entry holds the id, and the method reduces to the single write. The present code chooses between the indexer and Add depending on whether unit_id is there; the dictionary indexer covers both, so the result is the same with one line. I move only unit_id between entries and leave unit_index where it is, since the entry describes the slot and the id describes who stands in it.

I search the entries themselves for the current holder instead of relying on _inPartyUnitIds. That list is a picture of the party taken when the scene opens, and it goes stale as soon as a click has written something. The difference matters if the player taps twice before the scene changes. After the first tap on 12, the first entry already holds 12, so the second tap finds that the holder and the chosen slot are the same entry. It writes 12 onto itself and nothing is lost.

The label needs to tell the two outcomes apart, because trading and moving leave the old slot in different states. I keep 討伐隊 as the first line so the player still sees who is in the party, and add 入替 or 移動 below it; 同種族が\n存在 already uses a two-line text in the same place. The choice depends on whether the chosen slot's entry contains unit_id, which is the same test the write uses, so label and first click cannot disagree.

One case must stay closed. OnClickRemoveButton returns early when _unitIndex is not below unit_info.Count, which tells me a slot can be opened that has no entry in the list. There is nothing to trade with or move into there, and indexing would throw. I give that test a name, HasSlotEntry, and use it for both the remove button and the label. Without an entry, a member keeps plain 討伐隊 and stays unselectable. I do not invent a new entry, because that would change what is sent to the server.

The membership test moves in front of the loop over _inPartyUnitIds. At present the loop may first put the same-kind label on a member and then replace it when it reaches the member's own id. With Contains asked first, the loop only ever deals with units outside the party. Members also keep skipping the traveling check, as they do now through the early return. Both are right for a trade: nobody joins, so no new pair with the same job_code can arise, and a traveling member who is already in the party is not newly added to it.

Clearing stays as strict as it is. The click on the slot's own unit and the remove button each carry their own copy of the test on unit_id and on GetUnitNum(). I fold them into TryClearSlot, which returns false after opening the modal, so that this limit lives in one place and PutUnitInSlot visibly does not go through it. An empty slot still counts as cleared, so pressing remove on it still saves and goes back. The extra Remove that follows the block in the button's path does nothing once the key is gone, and it need not survive.

The save sequence exists twice as well, once in the click handler and once under the remove button, with the same calls in the same order. Since every outcome that writes to a slot ends there, I let the remove button's copy become SaveAndReturnToPartyList and have the click handler call it. LoadSelfPartyUnits is still started with an empty callback and not awaited, and the PartyList scene is still initialised with the list UpdateParty returns. The format sent is unchanged too: entries with unit_index and an optional unit_id.

I considered a selection step in which the player marks two slots and confirms. That would need a new state and probably a new scene layout, whereas here the slot is already chosen and the list already shows every candidate. PartyListSceneController reaches this scene by casting the loaded controller to PartyUnitSelectSceneController, and no public member changes its name or signature, so that side needs no work.

Two things remain to be checked. The modal text speaks of at least 1体 while the limit is 2, so one counted unit is probably of a special kind; whether it may stand in any slot is a rule the server would have to confirm, though a trade never drops it from the party. Also, the code addresses the chosen slot by its position in unit_info, and I keep that. Because the exchange takes the outgoing id from that same entry, no unit is lost even if positions and unit_index ever differed.

A test should pin down the resulting entries. With 11, 12 and an empty third entry, choosing 12 for the first slot must give 12, 11, empty; choosing 11 for the third must give empty, 12, 11. Both must be saved without the modal even though only two units are present. Choosing an outsider 13 for the first slot must give 13, 12, empty, and clearing with GetUnitNum() at 2 must still open the modal and save nothing. For labels, I want 入替 on an occupied slot, 移動 on an empty one, and plain unselectable 討伐隊 when the slot has no entry.

@@ -4,7 +4,9 @@
  * and the ids of every unit in the party. For each icon, the base list's hooks
  * CheckAndSetIconDisable and SetOnClickEvent use that state to label the icon and to write the
  * chosen id into the slot's dictionary. Choosing the slot's current unit or pressing remove clears
- * the slot, unless GetUnitNum() is 2 or less, in which case a modal opens instead.
+ * the slot, unless GetUnitNum() is 2 or less, in which case a modal opens instead. Choosing a unit
+ * that stands in another slot of the same party makes the two slots trade units, or moves the unit
+ * when the chosen slot is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 		private int _partyIndex;
 		private int _unitIndex;
 		/// <summary>
+		/// Ids of the party's units as they were when the scene opened. Only the icon labels use
+		/// them; a click looks up the slots in unit_info itself.
 		/// Filled by Initialize, which only adds, and emptied in Dispose, so Dispose must run
 		/// before the controller is initialised again.
 		/// </summary>
@@ -87,14 +91,15 @@
 				unitFaceIcon.SetOverTextActive("はずす", true, true);
 				return;
 			}
+			// A unit already in this party can change slots. Nobody joins the party that way, so
+			// the job_code and traveling checks below are only for units outside it.
+			if (_inPartyUnitIds.Contains(unitFaceIcon.unitVO.id))
+			{
+				SetPartyMemberOverText(unitFaceIcon);
+				return;
+			}
 			foreach (int id in _inPartyUnitIds)
 			{
-				if (id == unitFaceIcon.unitVO.id)
-				{
-					unitFaceIcon.SetOverTextActive("討伐隊", true, false);
-					return;
-				}
-
 				UnitVO vo = UnitVO.FindBy(id);
 				if (vo == null)
 					continue;
@@ -116,6 +121,28 @@
 
 		}
 
+		/// <summary>
+		/// Labels a unit that stands in another slot of the party with what choosing it does:
+		/// trade places with the chosen slot's unit, or move into the chosen slot when it is empty.
+		/// </summary>
+		private void SetPartyMemberOverText(UnitFaceIcon unitFaceIcon)
+		{
+			// Without an entry for the chosen slot there is nothing to trade with or move into.
+			if (!HasSlotEntry())
+			{
+				unitFaceIcon.SetOverTextActive("討伐隊", true, false);
+				return;
+			}
+			if (_selectPartyVO.unit_info[_unitIndex].ContainsKey("unit_id"))
+			{
+				unitFaceIcon.SetOverTextActive("討伐隊\n入替", true, true);
+			}
+			else
+			{
+				unitFaceIcon.SetOverTextActive("討伐隊\n移動", true, true);
+			}
+		}
+
 		protected override void SetOnClickEvent(UnitFaceIcon unitFaceIcon)
 		{	
 			unitFaceIcon.onClick += () =>
@@ -123,71 +150,42 @@
 				// Choosing the slot's current unit clears the slot rather than reassigning it.
 				if (_outUnitVO != null && _outUnitVO.id == unitFaceIcon.unitVO.id)
 				{
-					if (_selectPartyVO.unit_info[_unitIndex].ContainsKey("unit_id"))
+					if (!TryClearSlot())
 					{
-						// Example: when GetUnitNum() returns 2, clearing is refused, the modal
-						// opens, and nothing is saved.
-						if (_selectPartyVO.GetUnitNum() <= 2)
-						{
-							OpenCannotRemoveWindow();
-							return;
-						}
-					
-						_selectPartyVO.unit_info[_unitIndex].Remove("unit_id");
+						return;
 					}
 				}
 				else
 				{
-					if (_selectPartyVO.unit_info[_unitIndex].ContainsKey("unit_id"))
-					{
-						_selectPartyVO.unit_info[_unitIndex]["unit_id"] = unitFaceIcon.unitVO.id;
-					}
-					else
-					{
-						_selectPartyVO.unit_info[_unitIndex].Add("unit_id", unitFaceIcon.unitVO.id);
-					}
-				}
-
-				// The whole party list is sent. The list returned by UpdateParty is what the
-				// reloaded PartyList scene preloads from and is initialised with, at the same
-				// party index.
-				_partyVOList[_partyIndex] = _selectPartyVO;
-				App.proxy.unitProxy.UpdateParty(_partyVOList, (newPartyVOList) => {
-					// The reload of the player's party units starts with an empty callback and is
-					// not awaited before the scene change begins.
-					App.proxy.unitProxy.LoadSelfPartyUnits(() => {
-					});
-					SceneLoader.Instance.LoadSceneAsync("PartyList", (controller) =>
-					{
-						var partyUnitsListScene = controller as PartyListSceneController;
-						partyUnitsListScene.BuildLoadAsseBundleNameListFromParty(newPartyVOList);
-					},
-					(controller) =>
-					{
-						var partyUnitsListScene = controller as PartyListSceneController;
-						partyUnitsListScene.Initialize(newPartyVOList, _partyIndex);
-					});
-				});
+					PutUnitInSlot(unitFaceIcon.unitVO.id);
+				}
+
+				SaveAndReturnToPartyList();
 			};
 		}
 
 		public void OnClickRemoveButton()
 		{
 			// A slot index past the end of unit_info does nothing.
-			if (_unitIndex >= _selectPartyVO.unit_info.Count)
-			{
-				return;
-			}
-			if (_selectPartyVO.unit_info[_unitIndex].ContainsKey("unit_id"))
-			{
-				if (_selectPartyVO.GetUnitNum() <= 2)
-				{
-					OpenCannotRemoveWindow();
-					return;
-				}
-				_selectPartyVO.unit_info[_unitIndex].Remove("unit_id");
-			}
-			_selectPartyVO.unit_info[_unitIndex].Remove("unit_id");
+			if (!HasSlotEntry())
+			{
+				return;
+			}
+			if (!TryClearSlot())
+			{
+				return;
+			}
+			SaveAndReturnToPartyList();
+		}
+
+		/// <summary>
+		/// Sends the whole party list. The list returned by UpdateParty is what the reloaded
+		/// PartyList scene preloads from and is initialised with, at the same party index. The
+		/// reload of the player's party units starts with an empty callback and is not awaited
+		/// before the scene change begins.
+		/// </summary>
+		private void SaveAndReturnToPartyList()
+		{
 			_partyVOList[_partyIndex] = _selectPartyVO;
 			App.proxy.unitProxy.UpdateParty(_partyVOList, (newPartyVOList) => {
 				App.proxy.unitProxy.LoadSelfPartyUnits(() => {
@@ -203,6 +201,74 @@
 					partyUnitsListScene.Initialize(newPartyVOList, _partyIndex);
 				});
 			});
+		}
+
+		/// <summary>
+		/// Whether unit_info reaches as far as the chosen slot.
+		/// </summary>
+		private bool HasSlotEntry()
+		{
+			return _unitIndex < _selectPartyVO.unit_info.Count;
+		}
+
+		/// <summary>
+		/// Takes the unit out of the chosen slot. Returns false, with the modal open and the slot
+		/// untouched, when the party has too few units to lose one. Example: GetUnitNum() returns 2.
+		/// A slot that is already empty counts as cleared.
+		/// </summary>
+		private bool TryClearSlot()
+		{
+			var slot = _selectPartyVO.unit_info[_unitIndex];
+			if (!slot.ContainsKey("unit_id"))
+			{
+				return true;
+			}
+			if (_selectPartyVO.GetUnitNum() <= 2)
+			{
+				OpenCannotRemoveWindow();
+				return false;
+			}
+			slot.Remove("unit_id");
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the unit into the chosen slot. If the unit already stands in the party, its old
+		/// slot receives the chosen slot's unit, or becomes empty when there is none, so the
+		/// party keeps the same units and the lower limit of TryClearSlot does not matter here.
+		/// </summary>
+		private void PutUnitInSlot(int unitId)
+		{
+			var slot = _selectPartyVO.unit_info[_unitIndex];
+			Dictionary<string, int> oldSlot = FindSlotOf(unitId);
+			// On a second click oldSlot can be the chosen slot itself; the writes then change nothing.
+			if (oldSlot != null)
+			{
+				if (slot.ContainsKey("unit_id"))
+				{
+					oldSlot["unit_id"] = slot["unit_id"];
+				}
+				else
+				{
+					oldSlot.Remove("unit_id");
+				}
+			}
+			slot["unit_id"] = unitId;
+		}
+
+		/// <summary>
+		/// Returns the entry of the party that holds the unit, or null for a unit outside it.
+		/// </summary>
+		private Dictionary<string, int> FindSlotOf(int unitId)
+		{
+			foreach (Dictionary<string, int> hash in _selectPartyVO.unit_info)
+			{
+				if (hash.ContainsKey("unit_id") && hash["unit_id"] == unitId)
+				{
+					return hash;
+				}
+			}
+			return null;
 		}
 
 		private void OpenCannotRemoveWindow()
